The fill-option tests only cover half of what they claim. The price column is checked for a rising cluster only. A falling cluster's body and its colour are never pinned. CustomMax and LevelMax are checked only at their cap or not at all for a plain level. Add cases for a falling cluster and for ratios below the cap, so a regression in either direction shows up.

FillOptionValuesScaleByHistogramAndColourBySide builds one cluster with trades at 100, 102, 101 and 101. Its open level is 100 and its close level is 101, so the price column is only ever seen filling an up body and reporting ScaleFormat.Buy. The comment says the column fills the open-to-close body "in the cluster's direction", but nothing checks the other direction. A fill that ignored direction, or always coloured Buy, would pass. The histogram checks have a similar gap. CustomMax is exercised only with custom 1, where the level's 2 is capped to 1, so the plain ratio path of CustomMax is never seen. LevelMax is checked only in the connector test, against live quantities.

I keep the new histogram cases beside the existing CustomMax assertion, since they reuse the same low level and cluster. In that cluster, level 100 holds a buy of 2 and level 101 holds a sell of 1 and a buy of 3, so 4 in all. Level 102 holds 0.5. LevelMax for level 100 is 2 over 4, which is 0.5. CustomMax with custom 4 is also 0.5, and with custom 8 it is 0.25. All of these round cleanly to two places. I avoid level 102 under LevelMax because 0.125 sits on a rounding midpoint, and the test would then pin the rounding mode rather than the scaling.

For the down body I write a separate test rather than folding more into the existing one. A second cluster with its own open and close reads better as its own case, and the existing method already mixes two clusters. The trades are a sell at 102, a sell at 99, a buy at 101 and a sell of 2 at 100. The open is the first trade's level, 102, and the close is the last trade's level, 100. This matches how OpenLevel and CloseLevel behave in the levels test. Level 99 lies below the body even though a trade landed there. So the body should cover 102, 101 and 100 with a factor of 1 each, and 99 should get 0. I assert the open and close prices first, so a failure points at the grouping rather than the fill.

For the colour, the up case asks GetScaleFormat on level 102, which lies outside the body, and still gets Buy. So the format probably follows the cluster, not the level. I check level 99, outside the falling body, and level 101, inside it, and both should be Sell. A doji, where open equals close, would be another edge, but nothing in this file says what it should give, so I leave it alone rather than guess.

No helper changes are needed. Suite, Factor, Buy and Sell already take everything these cases use, and no existing assertion is loosened.

@@ -217,6 +217,11 @@
         // 0.31. CustomMax 1 caps 2 over 1 at 1, and None gives 0.
         Assert.Equal(0.31f, Factor(ClusterFillOptionType.Volume, HistogramType.ClusterMax, low, cluster));
         Assert.Equal(1f, Factor(ClusterFillOptionType.Volume, HistogramType.CustomMax, low, cluster, custom: 1));
+        // Below the cap CustomMax is the plain ratio: 2 over 4 is 0.5, and 2 over 8 is 0.25.
+        Assert.Equal((0.5f, 0.25f), (Factor(ClusterFillOptionType.Volume, HistogramType.CustomMax, low, cluster, custom: 4),
+            Factor(ClusterFillOptionType.Volume, HistogramType.CustomMax, low, cluster, custom: 8)));
+        // LevelMax scales by the largest level, 101 with 1 + 3 = 4, so the 2 at level 100 gives 0.5.
+        Assert.Equal(0.5f, Factor(ClusterFillOptionType.Volume, HistogramType.LevelMax, low, cluster));
         Assert.Equal(0f, Factor(ClusterFillOptionType.Volume, HistogramType.None, low, cluster));
         // A level's delta is scaled against the cluster's volume, not its net delta: 2 of 6.5.
         Assert.Equal(0.31f, Factor(ClusterFillOptionType.VolumeDelta, HistogramType.ClusterMax, mid, cluster));
@@ -235,4 +240,19 @@
         Assert.Equal((ScaleFormat.Neutral, ScaleFormat.Sell), (delta.GetScaleFormat(sells.Levels[100]!, sells), delta.GetScaleFormat(sells.Levels[99]!, sells)));
         Assert.Equal(ScaleFormat.Sell, new ClusterFillOptionValueSettings { Type = ClusterFillOptionType.TradesSell }.GetScaleFormat(low, cluster));
     }
+
+    [Fact]
+    public void PriceFillFollowsAFallingBody()
+    {
+        // The first trade opens at 102 and the last closes at 100. The sell at 99 lands below the
+        // body.
+        var cluster = Suite(ClusterBasis.Ticks, 10, 1, Sell(102, 1), Sell(99, 1), Buy(101, 1), Sell(100, 2))[0]!;
+        Assert.Equal((102m, 100m), (cluster.Levels.OpenLevel.Price, cluster.Levels.CloseLevel.Price));
+
+        var price = new ClusterFillOptionValueSettings { Type = ClusterFillOptionType.Price };
+        // Levels 102, 101 and 100 fill the down body, and 99 does not.
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f }, new[] { 102m, 101m, 100m, 99m }.Select(p => price.GetScaleFactor(cluster.Levels[p]!, cluster)));
+        // The body falls, so the format is Sell both inside the body and outside it.
+        Assert.Equal((ScaleFormat.Sell, ScaleFormat.Sell), (price.GetScaleFormat(cluster.Levels[101]!, cluster), price.GetScaleFormat(cluster.Levels[99]!, cluster)));
+    }
 }
